Ticket-driven limit orders are sent at whatever price the ticket carries. A limit price typed far from the market, such as a misplaced digit, goes straight to the broker. Stop orders already get a sanity check against the cached mid, but limit prices get none. Add an optional, off-by-default price collar. It should reject limit prices more than a configurable fraction away from the cached mid before anything is sent.

PlaceOrderAsync already validates several ticket fields locally. DisplayQty and MinQty are checked against Qty, GTD needs a future expire time, and stops need a trigger on the correct side of the cached mid from _md.Get(accountId, sym.WireId). A Limit order's Price is never compared with the market. If the mid is 1.1000 and someone types 11.000 or 0.1100, the order passes every check, reaches the pre-trade guard, gets a ClOrdID and goes out on the trade leg, or on the quote leg when the account has no trade leg. That gap matters because the same mid lookup is already available, and the stop check shows the file intends to catch obviously wrong prices before a broker round-trip.

I want the collar to be an option, not a hard rule. A sensible width depends on the instrument and the desk. Some users deliberately rest limits far from the market, and existing callers must keep today's behaviour. So I add a settable MaxLimitDeviation property, expressed as a fraction of the mid. A value of 0 or below means off, and that is the default. It sits next to PreTradeGuard, which is configured the same way, by a service assigning a property after construction. I considered folding the check into PreTradeGuard, but that delegate only receives account, symbol, side and lots, not the price. Changing its signature would break the RiskService assignment. A separate property avoids that.

The check applies when the type is Limit or StopLimit and Price is positive. For a StopLimit, Price is the limit leg, so it deserves the same protection. It runs after the stop block and before the risk gate. A collar rejection therefore also costs no sequence number and no ClOrdID, which keeps the existing promise in the risk-gate comment. It fetches the mid into its own local inside its own block. This does not reuse the mid local scoped inside the stop block. Like the stop check, it skips when there is no cached quote or the mid is 0, so a freshly logged-on account with no ticks is not blocked. Market orders and stops without a limit price are untouched. The rejection sets LastPlaceError to "limit price outside the price collar", and the trade dock and consolidated view already read LastPlaceError.

Examples, with a mid of 1.1000 and MaxLimitDeviation of 0.01. A buy limit at 1.2000 deviates by 0.1 / 1.1 ≈ 0.091. That exceeds 0.01, so it returns null with the collar message, where today it is sent. A buy limit at 1.1050 deviates by about 0.0045 and is sent as before. With MaxLimitDeviation left at 0, both are sent exactly as today.

Tests should cover four things. The default of 0 sends a far-off limit unchanged. A set collar rejects a far-off Limit and a far-off StopLimit with the exact message and no tracked order. An in-band limit still goes out. A missing quote skips the collar.

@@ -220,6 +220,15 @@
                 if (req.Side == "Buy"  && trigger < mid) { LastPlaceError = "buy stop must be at or above the market"; return null; }
                 if (req.Side == "Sell" && trigger > mid) { LastPlaceError = "sell stop must be at or below the market"; return null; }
             }
+        }
+        // Optional price collar: a limit price (Limit, or the limit leg of a StopLimit) further
+        // than MaxLimitDeviation (fraction of the cached mid) from the market is rejected locally.
+        // Off when MaxLimitDeviation <= 0; skipped when there is no cached quote or a zero mid.
+        if (MaxLimitDeviation > 0 && (req.Type is "Limit" or "StopLimit") && req.Price > 0)
+        {
+            var mark = _md.Get(accountId, sym.WireId)?.Mid ?? 0;
+            if (mark > 0 && Math.Abs(req.Price - mark) / mark > MaxLimitDeviation)
+            { LastPlaceError = "limit price outside the price collar"; return null; }
         }
         // Risk gate runs BEFORE any order id is minted: a block charges the account no message
         // sequence number, and the per-account ClOrdID sequence is left untouched.
@@ -263,6 +272,11 @@
     /// Null = ungated.</summary>
     public Func<long, string, string, double, bool>? PreTradeGuard { get; set; }
 
+    /// <summary>Price collar for ticket-driven Limit/StopLimit orders, as a fraction of the cached
+    /// mid (0.01 = 1%). A limit price further than this from the mid is rejected locally before
+    /// the risk gate. 0 or below = off (the default); no cached quote = not checked.</summary>
+    public double MaxLimitDeviation { get; set; }
+
     /// <summary>
     /// Handler exceptions are swallowed so a UI fault cannot break session callbacks.
     /// </summary>
